Falling items in the Skladka mini game do not spawn reliably. Items made in quick succession can come out with the same texture, speed and position, and the texture and position of one item tend to move together. The overlap handling moves a new item right only once per existing item, so it can still end up overlapping others. It can also be pushed past the right edge of the 1280 px screen. An item there never crosses the strip that counts fallen items, so the level cannot finish. New items should be independently random, fully on screen and never overlapping.

Each random value in the Item constructor comes from its own fresh generator: `new System.Random().Next(1, 7)` for a type 1 texture, `new System.Random().Next(20, 22)` for type 2, `new System.Random().Next(3, MaxSpeed)` for the speed, and two more fresh generators for X and Y of `Pos`. This project is built on XNA, so it probably runs on a runtime where the parameterless `Random` is seeded from the clock tick. Then all of these generators inside one constructor get the same seed and return their first sample. Texture, speed, X and Y are all scaled from that one number, so they are not independent. A low texture ID goes with a small X and a low speed. Two items built in the same tick, for example several spawned in one frame, are identical in every random property.

The placement after that is a single pass over `ObjectList` in list order. Every item whose `Pos` intersects the new rectangle adds 64 to `Pos.X`. Two things go wrong. The first is that the pass never looks back. Take two items at the same Y and height, 64 px wide: B spans X 64..128 and comes first in the list, and A spans X 0..64. A new 64 px item at X 10 spans 10..74. B intersects it, so it moves to X 74. A no longer intersects 74..138, so the pass ends with the new item still overlapping B from 74 to 128. The second is that nothing bounds X. A start of X 990 with five overlapping items in sequence ends at X 1310.

That second case has a real effect on the game. The update loop counts an item as fallen only when `i.Pos.Intersects(new Rectangle(0, 720, 1280, 0))`. Only then does it decrement `ObjectsCountToFall` and queue the item for removal. An item whose left edge is at 1280 or more never intersects that strip. It is never counted, and the level probably never ends because the count stays above zero. Any X above 1280 minus the texture width also leaves part of the sprite off screen.

I want to fix both problems in one place, because they are two halves of the same job of spawning an item. The randomness part is simple. One shared `System.Random` for the mini game, held as a private static field next to the other statics, replaces every `new System.Random()` in the constructor. The ranges stay exactly as they are. Textures still come from 1..6 or 20..21, and speed from 3 to MaxSpeed - 1, or exactly 3 when MaxSpeed is 3. The constructor comment about Random.Next throwing when MaxSpeed is below 3 stays true, because the call and its bounds do not change. The game loop is single threaded, so sharing one generator without locking is fine.

Placement moves out of the constructor into a private static helper of `Item` that takes the texture size and returns the spawn rectangle. A second small helper tests a candidate against every item in `ObjectList`. The new item is not in the list yet while its constructor runs, so it can never collide with itself. The helper keeps the familiar spawn band. X is drawn from 0 up to but not including 1000, and Y from -200 to -51, so uncrowded spawns look the same as today. But X is also capped so that X plus the texture width never passes 1280. If a texture were wider than the screen, the cap falls back to X 0 and does not produce an empty range for `Rng.Next`.

The code itself suggests another fix: keep pushing right by 64 and repeat the pass until no overlap remains, wrapping at the edge. I am not taking it, because it keeps the bias it has today. Items pile up to the right of wherever the crowd is, and a crowded row still depends on the order of the list. Rejection sampling is simpler to reason about. The helper draws a fresh random rectangle in the band up to a fixed number of attempts and takes the first one that overlaps nothing. With typical counts of at most a few dozen items spread over a 1000 by 150 band, the first or second attempt almost always succeeds.

Sampling alone cannot promise a result, so there is a deterministic fallback. It picks a random start column and a random Y in the band, then walks right in steps of 64 up to the capped maximum X. It then wraps around and walks from the left edge up to the start column. If the whole row is blocked, Y moves up by the item height, at least 1, and the row is tried again. This always ends. `ObjectList` holds finitely many items with finite tops, so after enough rows the candidate sits entirely above all of them. The first candidate of each row is at the start column, which is never beyond the capped maximum. A crowded level therefore gets items stacked further above the screen, which only delays them. That is much better than pushing them sideways off the screen.

The step of 64 keeps the scan cheap and matches the shift the old code used. The fallback may skip a free gap narrower than a step, and that is acceptable because it only runs after random sampling has failed. The window sizes, the 1280 playfield width and the step become named private constants beside the generator. Their comments say why the width is 1280, and nothing outside the class needs them.

Every other part of the constructor stays. `Type` still follows `TypeToSet`, and the flip that alternates type 1 and type 2 is untouched. `SetTexture(TextureID)` still runs before anything reads `Texture`. The placement call still reads `Texture.Width` and `Texture.Height`, so a missing texture fails the same way it does today. The old comment describing the single right-shifting pass becomes false and goes away. The comment on the position line changes to say only that it reads `Texture`, and the exact band and its rules are described on the new helper. The class summary says items are created from shared state. I extend it to say that all draws share one generator and that new items are placed on screen without overlapping the current `ObjectList`. The requirement to set the textures and MaxSpeed first is unchanged.

Here are two concrete comparisons. With the current lines, the two-item case ends with the new item at X 74, still overlapping B. With the new lines, a candidate at X 10 is rejected because it overlaps A, and 74 is rejected too because it overlaps B. Only a rectangle that clears both is accepted, for example anything from X 128 rightward at that Y, or any X at a Y that does not overlap them. An end position of X 1310 with a 64 px texture cannot be reached at all any more, because X is capped at 1000 exclusive and at 1280 - 64 = 1216. Even the fallback scan never goes past 1216. So every item eventually crosses the counting strip and reduces `ObjectsCountToFall`.

Callers only notice different positions, and the random values are no longer correlated. `ObjectList`, `ToRemoveList`, `TypeToSet`, `MaxSpeed`, `Item.Pos`, `Item.Speed` and `Item.Texture` keep their names and types. The power logic in `Update` and the level table in `SetObjectsToFall` do not change. The existing test that waits for `PowerActive` and shortens `PowerTimer` is unaffected.

A test should create dummy textures of a known size, set `Level` to 10 and call `SetObjectsToFall`. It should then build 65 items, adding each to `ObjectList` as the game does. It should assert that no two `Pos` rectangles intersect and that every item has X at least 0 and X plus width at most 1280. A second case should fill the band densely, with a texture large enough that the random attempts fail. It should check that the next item is still placed without overlap, above the band, and that construction returns instead of looping. A third check should build many items and confirm that texture IDs and X values are not locked together, for example by checking that type 1 items with texture 1 do not all land below X 167.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared static state for this mini game. Item construction reads it, so the textures and
-    /// MaxSpeed must be set before any Item is created.
+    /// MaxSpeed must be set before any Item is created. All random draws share one generator,
+    /// and new items are placed fully on screen without overlapping the items in ObjectList.
     /// </summary>
     public class Skladka
     {
@@ -41,32 +42,81 @@
 
                     // Random.Next excludes the upper bound, so this gives 1..6, matching the cases
                     // 1 to 6 in SetTexture.
-                    TextureID = new System.Random().Next(1, 7);
+                    TextureID = Rng.Next(1, 7);
              }
                 if (Type == 2)
                 {
                     // Gives 20 or 21, matching the two remaining cases in SetTexture.
-                    TextureID = new System.Random().Next(20, 22);
+                    TextureID = Rng.Next(20, 22);
                 }
 
                 SetTexture(TextureID);
                 // Gives 3 up to MaxSpeed - 1, or exactly 3 when MaxSpeed is 3. Random.Next throws
                 // when MaxSpeed is below 3, so SetObjectsToFall must run for a valid level first.
-                Speed = new System.Random().Next(3, MaxSpeed);
-                // Spawns above the visible area: X is 0..999 and Y is -200..-51. This reads
-                // Texture, so SetTexture must come before it.
-                Pos = new Rectangle(new System.Random().Next(0, 1000), new System.Random().Next(-200, -50), Texture.Width, Texture.Height);
-                // One pass in list order. Each overlapping item pushes this one 64 px to the
-                // right.
+                Speed = Rng.Next(3, MaxSpeed);
+                // This reads Texture, so SetTexture must come before it.
+                Pos = FindSpawnPosition(Texture.Width, Texture.Height);
+            }
+
+            /// <summary>
+            /// Picks a spawn rectangle of the given size above the visible area. It lies fully
+            /// inside the playfield and overlaps no item in ObjectList. Random spots in the usual
+            /// band (X 0..999, Y -200..-51) are tried first. When the band is too crowded, a row
+            /// is scanned in SpawnStep columns, moving one item height further up per full row.
+            /// </summary>
+            private static Rectangle FindSpawnPosition(int width, int height)
+            {
+                // Rightmost X that still keeps the whole item on screen.
+                int maxX = Math.Max(SpawnMinX, PlayfieldWidth - width);
+                int xLimit = Math.Min(SpawnMaxX, maxX + 1);
+                for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+                {
+                    Rectangle candidate = new Rectangle(Rng.Next(SpawnMinX, xLimit), Rng.Next(SpawnMinY, SpawnMaxY), width, height);
+                    if (IsFree(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                int startX = Rng.Next(SpawnMinX, xLimit);
+                int y = Rng.Next(SpawnMinY, SpawnMaxY);
+                while (true)
+                {
+                    // Walk right from startX, then wrap around to the left edge.
+                    for (int x = startX; x <= maxX; x += SpawnStep)
+                    {
+                        Rectangle candidate = new Rectangle(x, y, width, height);
+                        if (IsFree(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                    for (int x = SpawnMinX; x < startX; x += SpawnStep)
+                    {
+                        Rectangle candidate = new Rectangle(x, y, width, height);
+                        if (IsFree(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                    // The whole row is taken, so move one item height further up. ObjectList is
+                    // finite, so a free row above all items is always reached.
+                    y -= Math.Max(height, 1);
+                }
+            }
+
+            /// <summary>
+            /// True when the rectangle overlaps no item in ObjectList.
+            /// </summary>
+            private static bool IsFree(Rectangle candidate)
+            {
                 foreach (Item i in ObjectList)
                 {
-                    
-    if (i.Pos.Intersects(Pos)){
-                        Pos.X += 64;
-                    
-                    
-                    }
-                }
+                    if (i.Pos.Intersects(candidate))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             /// <summary>
@@ -107,6 +157,18 @@
    
         public static List<Item> ObjectList = new List<Item>();
         public static List<Item> ToRemoveList = new List<Item>();
+        // One generator for the whole mini game. A new System.Random for every draw can hand out
+        // the same value several times when the calls land on the same clock tick.
+        private static readonly System.Random Rng = new System.Random();
+        // Items are only counted as fallen while they cross the 1280 px wide screen, so every
+        // spawn has to stay inside it.
+        private const int PlayfieldWidth = 1280;
+        private const int SpawnMinX = 0;
+        private const int SpawnMaxX = 1000;
+        private const int SpawnMinY = -200;
+        private const int SpawnMaxY = -50;
+        private const int SpawnStep = 64;
+        private const int SpawnAttempts = 20;
         public static bool ShowingResult;
         public static int ObjectsCountToFall = 0;
         public static int TypeToSet = 1;
